In the disease-history step, a question being answered through a registered answer can be started again by the window buttons or by the same answer arriving twice. Each question should play once: a repeat answer counts as handled immediately, and the buttons ignore questions already in progress.

TrySyncUiWithRegisteredAnswer refuses to start an action only when its checkbox equals _runningCheckBox, and that field is set by the loop in ExecuteSelectedEvents. The sync awaits checkBox.evt without recording that it has begun, and the checkbox stays in the lists until the await returns. In that gap the loop still sees a listed, ticked checkbox and awaits the same action, and a second sync with the same id passes the guard too. Whichever run finishes second then cleans up a checkbox that is already gone, which probably throws.

I want the sync to mark its checkbox for as long as the action runs. Reusing _runningCheckBox is tempting, but a sync may start while the batch is inside another action, so one slot would be overwritten. Taking the checkbox out of the lists before the await is no better: a repeated sync would no longer find it and would return false, as if the answer were unknown. A set of checkboxes being synced covers several overlapping answers and leaves the lists alone.

Take question A, ticked, with its sync still awaiting. At present a press of either button passes the IsMarked test and A plays twice; with the set, the early check returns and nothing else happens. That check matters as well as the loop's, because otherwise the batch would stop the speaker and change skip mode in the middle of A's answer just to run nothing. If B is ticked too, the batch runs B and passes over A. A second sync for A now gets true at once, without waiting for the first, just as it already does when the batch is running A.

The mark has to be released in a finally, so an action that throws can still be tried again, as it can today. A test should hold an action open, sync the same id twice and press a button, then expect one invocation; another should let the action throw and check that a later sync runs it again.

@@ -77,6 +77,12 @@
         private CheckBoxBigButton _runningCheckBox;
 
         /// <summary>
+        /// Checkboxes whose actions are awaited by a sync; neither a batch nor another sync may
+        /// start them again.
+        /// </summary>
+        private readonly HashSet<CheckBoxBigButton> _syncingCheckBoxes = new();
+
+        /// <summary>
         /// Whether the current batch skips dialog, so a sync can restore that mode after its own
         /// run.
         /// </summary>
@@ -132,12 +138,21 @@
             // b.id directly.
             CheckBoxBigButton targetButton = _eventPack?.Select(e => e.Item2).FirstOrDefault(b => b.id == checkUpRef.Id);
             if (targetButton == null) return false;
-            // A checkbox already running is left to the loop in ExecuteSelectedEvents, which
-            // removes it after its await.
-            if (targetButton == _runningCheckBox) return true;
+            // A checkbox already running is left to the loop in ExecuteSelectedEvents or to the
+            // earlier sync that started it, which removes it after its await.
+            if (targetButton == _runningCheckBox || _syncingCheckBoxes.Contains(targetButton)) return true;
             _patientController.SetSkipDialogModeEnabled(true);
             (Func<CancellationToken, UniTask> evt, CheckBoxBigButton ui) checkBox = _eventPack.First(e => e.Item2 == targetButton);
-            await checkBox.evt(CancellationToken.None);
+            _syncingCheckBoxes.Add(targetButton);
+            try
+            {
+                await checkBox.evt(CancellationToken.None);
+            }
+            finally
+            {
+                // Released on failure too, so the action can be started again.
+                _syncingCheckBoxes.Remove(targetButton);
+            }
             RemoveUIElement(checkBox.ui.gameObject);
             _markedUnconfirmedCheckBoxes.Remove(checkBox.ui);
             int indexCheckUp = _eventPack.IndexOf(checkBox);
@@ -167,8 +182,8 @@
 
         private async UniTaskVoid ExecuteSelectedEvents(bool isSilent, CancellationToken token = default)
         {
-            // Does nothing unless at least one checkbox is ticked.
-            if (!_eventPack.Any(x => x.Item2.IsMarked)) return;
+            // Does nothing unless at least one checkbox is ticked and not already run by a sync.
+            if (!_eventPack.Any(x => x.Item2.IsMarked && !_syncingCheckBoxes.Contains(x.Item2))) return;
 
             // Counts down per executed action; reaching 0 means every action ran. With 3 actions
             // all ticked it ends at 0; with 2 of 3 ticked it ends at 1.
@@ -190,7 +205,8 @@
             {
                 if (eventData.Item2 != null
                     && _elementsUI.Contains(eventData.Item2.gameObject)
-                    && eventData.Item2.IsMarked)
+                    && eventData.Item2.IsMarked
+                    && !_syncingCheckBoxes.Contains(eventData.Item2))
                 {
                     _runningCheckBox = eventData.Item2;
                     await eventData.Item1(token);
